The import tests can only offer the gallery a 72x128 photo, so they cannot show whether a larger picture keeps its own resolution when the select frame cuts it, or whether the cut comes from the right part of the picture. Cover importing a larger photo of the same shape alongside the small one, checking both the size and the content of the cut, because users' real photos are much larger.

Photo always builds a 72x128 texture: green where y is below 64, and above that red for x below 36 and blue for the rest. Size and colour boundaries are literals, so every test that picks a photo gets the same tiny picture. That leaves a gap around the cut. If the import shrank every picture to one fixed small size, or took the cut from a corner, a check on this photo's cut size alone could still pass. The colours are well suited to catching a misplaced cut, provided something samples them.

I let Photo take an optional scale that defaults to 1 and derive the width, height and colour boundaries from it. With scale 1 the boundaries stay at 64 and 36, so existing calls get the same picture. With scale 2 the photo is 144x256, with boundaries at 128 and 72. Free width and height parameters would also allow landscape pictures, but how those are laid over the screen is a separate question whose answer I would have to guess. Keeping the shape means only the resolution varies, and the expected cut follows by proportion.

The 600x600 frame in the middle of the screen covers 60x60 of the small photo, which means the photo probably fills a screen 720 wide and 1280 high. The cut then starts 6 pixels in and 34 pixels up. At scale 2 the same frame should cover 120x120, starting at 12 and 68. I expect the import to cut in the photo's own pixels, but that still has to be confirmed by running the larger case; a 60x60 result there would mean that detail is being lost.

For content I sample the centre of each quarter of the cut. In the small cut, (15, 15) corresponds to photo pixel (21, 49), which is green, and (45, 45) corresponds to (51, 79), which is blue. In the large cut, (30, 90) corresponds to (42, 158), which is red. A cut from the bottom-left corner would be green all over at scale 1, and one from the top would have no green at all, so both fail. A small sideways shift would still pass, because I keep away from the colour boundaries: resampling could blend pixels there, and I do not want the test to rest on that.

One theory with two rows fits better than a second copy of the steps, since only the scale and the expected side differ. Each row starts its own host, so each import is the first in its data folder and no earlier import can affect it. The run stops at the transfer dialog, which I also assert, so a failed selection shows up as the wrong dialog before the cut file is read. The price is four more host boots, which seems fair for covering the resolution.

@@ -54,12 +54,14 @@
         return t;
     }
 
-    /// <summary>A 72x128 photo: red and blue halves above, green below.</summary>
-    static string Photo(HostRun host)
-    {
-        Texture2D t = new Texture2D(72, 128);
-        for (int y = 0; y < 128; y++)
-            for (int x = 0; x < 72; x++) t.SetPixel(x, y, y < 64 ? new Color(0, 1, 0) : x < 36 ? new Color(1, 0, 0) : new Color(0, 0, 1));
+    /// <summary>A 72x128 photo, or one scale times as wide and high: red and blue halves above, green below.</summary>
+    static string Photo(HostRun host, int scale = 1)
+    {
+        int width = 72 * scale, height = 128 * scale;
+        Texture2D t = new Texture2D(width, height);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                t.SetPixel(x, y, y < height / 2 ? new Color(0, 1, 0) : x < width / 2 ? new Color(1, 0, 0) : new Color(0, 0, 1));
         string file = Path.Combine(host.DataDir, "photo.png");
         File.WriteAllBytes(file, t.EncodeToPNG());
         return file;
@@ -151,6 +153,25 @@
         Assert.StartsWith("Main_Home_New_Dialog > Main_Prompt_Purchase\n", screens[2]);
     }
 
+    [Theory]
+    [InlineData(1, 60)]
+    [InlineData(2, 120)]
+    public void TheCutIsTheMiddleOfThePhotoInThePhotosOwnPixels(int scale, int side)
+    {
+        HostRun host = Started();
+        string output = host.Run("gallery " + Photo(host, scale), Import, "click UIManager/Main_Import_Guide_Dialog(Clone)/Select", "screen");
+        Assert.Equal("Main_Home_New_Dialog > Main_Import_Transfer_Dialog", HostRun.LastStack(output));
+        // The 600x600 select frame covers 60x60 of the 72x128 photo, and as much more of a larger one.
+        Texture2D cut = Png(Path.Combine(host.DataDir, "gallery_temp.png"));
+        Assert.Equal((side, side), (cut.width, cut.height));
+        // The centre of each quarter lies well inside one colour. y counts from the bottom.
+        int low = side / 4, high = side * 3 / 4;
+        Assert.Equal(new Color(1, 0, 0), cut.GetPixel(low, high));
+        Assert.Equal(new Color(0, 0, 1), cut.GetPixel(high, high));
+        Assert.Equal(new Color(0, 1, 0), cut.GetPixel(low, low));
+        Assert.Equal(new Color(0, 1, 0), cut.GetPixel(high, low));
+    }
+
     [Fact]
     public void NoPictureOrAFailedReplyClosesTheWaitingOverlayAndGoesNoFurther()
     {
